When the memory watch on a gadget property gives a surprising AppHeap figure or a missing connection, there is nothing to look at. String, state-mapping and link watches pass their updates to the parent silently, a link that leads to no item leaves no sign, and a property of an unsupported type simply gets no registration. Please make these events diagnosable: a warning for the unsupported property, and optional detail for size changes, connection changes, connections dropped on disposal and links without a target. Detail should be off by default, never include the texts themselves, and leave the reported values unchanged.

The watches keep a running difference: each AppHeap update hands the parent a new amount and the previous one, so one wrong step distorts every total that follows. At present the string and state-mapping handlers call m_Parent.UpdateValue and then store the new length, and no record of either number remains. Whoever investigates a total that looks too high has to set breakpoints and change the text again, hoping to hit the same sequence.

The unsupported case is worse. Register falls through to return null without saying which property was refused or why. The template validator base calls OnPropertyChanged on the result of Register straight away, so a null there surfaces as a NullReferenceException that names neither the property nor its type. I want the reason recorded at the point where it is known, and I keep the null result, because turning it into an exception or a dummy registration would change what callers get.

No logger is in use in these lines, so I take TraceSource from System.Diagnostics rather than guess at a logging facility elsewhere in the program. One static source named PropertyMemoryWatch serves the whole family, with SourceLevels.Warning as its starting level. The refusal of a property therefore reaches the default listener at once, while the per-change entries are Verbose and need the level raised in configuration. Plain Debug output would vanish from release builds and could not be filtered by name. The TraceSource calls depend on the TRACE symbol, which the project probably defines in both configurations, but that should be checked.

The base class is the right home for the shared part, since its constructor already receives the property name and only uses it to subscribe. I store the name before AddPropertyChangedHandler runs, because the comment there warns that changes can arrive while construction is still under way; an entry written that early would otherwise have no name. Many gadgets can carry the same property, so each detail entry also has the registration's hash code, which helps to tell two watches apart within a session. It does not identify the gadget by name, and I accept that for now.

Take a string property called FormattingString that goes from "abc" to "abcde". Today the parent receives 5 with old value 3 and nothing else happens. With detail on, the parent receives the same two numbers and the trace has an entry ending in "AppHeap 3 -> 5". Only lengths appear, not the text. For a property definition of type bool called Visible, Register returns null today without comment; afterwards it still returns null, but a warning names Visible and the full type, including its generic argument. A helper with no property definition at all must also get through this path, so the type is written as "null" in that case.

For links there are two separate questions: did the connection move, and did the link lead anywhere. A non-null link that leaves newTargetGuid at Guid.Empty gets its own entry with the link's type, even when the old id is also empty and no connection changes. That is detail and not a warning, since a link without an item is probably a legitimate state. When the ids differ, the entry shows both, and the all-zero id stands for no connection. Disposal removes a held connection too, so it gets an entry as well; without it the trace would suggest the connection is still there.

I write each entry before the call to the parent. If UpdateValue or RemoveConnection throws, the last entry then tells what was being attempted, and a failing listener cannot come between an accepted update and the stored length. The detail helper checks the switch before it formats anything, so the default setting costs little more than the argument array and some boxing.

The base constructor keeps its signature, so HmiStatesPropertyMemoryWatchRegistration, which derives from the same base elsewhere, needs no change; it writes no detail of its own until it calls the helper. A test should pin that the parent still gets 5 and 3 in the example above with detail on and off, and that Register still returns null for the bool property. With a listener configured for the source, it should also check for the warning, the two lengths, and the disposal entry for a connected link.

@@ -7,6 +7,7 @@
  * unsubscribes when disposed, and each handler acts only when TryRunTransaction returns a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -45,21 +46,48 @@
       {
         return new StatesPropertyMemoryWatchRegistration(target, parentEntryReg, ValueProperty as PropertyDefinitionBase<StateMappings>, PropertyName);
       }
+      PropertyMemoryWatchRegistration.TraceUnsupportedProperty(ValueProperty, PropertyName);
       return null;
     }
   }
 
   public abstract class PropertyMemoryWatchRegistration : DisposeTransactionsPatternBase
   {
+    /// <summary>
+    /// Warnings are on by default. The details of each change need the level Verbose, which can be
+    /// set for this source name in the application configuration.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("PropertyMemoryWatch", SourceLevels.Warning);
+
+    private readonly string m_PropertyName;
     private IDisposable m_PropertyChangedSubscription;
     protected EntryMemoryRegistrationBase m_Parent;
 
     protected PropertyMemoryWatchRegistration(IHmiTextGadget target, EntryMemoryRegistrationBase parent, string propertyName)
     {
       m_Parent = parent;
+      m_PropertyName = propertyName;
       // The subscription is live from construction, so changes can arrive before the derived
       // constructor has set its own fields. It is held until DisposeInternal.
       m_PropertyChangedSubscription = target.AddPropertyChangedHandler(OnPropertyChanged, propertyName);
+    }
+
+    internal static void TraceUnsupportedProperty(PropertyDefinitionBase valueProperty, string propertyName)
+    {
+      string typeName = valueProperty != null ? valueProperty.GetType().ToString() : "null";
+      s_Trace.TraceEvent(TraceEventType.Warning, 0, "No memory watch for property '{0}': unsupported type {1}", propertyName, typeName);
+    }
+
+    /// <summary>
+    /// Writes a Verbose entry that starts with the property name and the hash code of this
+    /// registration. Pass sizes and ids only, not the texts of the gadget.
+    /// </summary>
+    protected void TraceDetail(string format, params object[] args)
+    {
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1}: {2}", m_PropertyName, GetHashCode(), string.Format(format, args));
+      }
     }
 
     internal abstract void OnPropertyChanged(IHmiTextGadget target);
@@ -106,6 +134,7 @@
           string text = m_ValueSourceProperty.Get(target) ?? string.Empty;
           if (text.Length != m_OldLength)
           {
+            TraceDetail("AppHeap {0} -> {1}", m_OldLength, text.Length);
             m_Parent.UpdateValue(this, "AppHeap", text.Length, m_OldLength);
             m_OldLength = text.Length;
           }
@@ -176,9 +205,15 @@
             }
           }
 
+          if (link != null && newTargetGuid == Guid.Empty)
+          {
+            TraceDetail("link of type {0} has no target item", link.GetType().Name);
+          }
+
           // Guids did change, remove the old one if it is valid
           if (m_OldTargetGuid != newTargetGuid)
           {
+            TraceDetail("connection {0} -> {1}", m_OldTargetGuid, newTargetGuid);
             if (m_OldTargetGuid != Guid.Empty)
             {
               m_Parent.RemoveConnection(m_OldTargetGuid);
@@ -205,6 +240,7 @@
       // if we have to keep a reference to the other part, unregister it
       if (m_OldTargetGuid != Guid.Empty)
       {
+        TraceDetail("connection {0} removed on dispose", m_OldTargetGuid);
         // This has to run before base.DisposeInternal, which sets m_Parent to null.
         m_Parent.RemoveConnection(m_OldTargetGuid);
       }
@@ -240,6 +276,7 @@
           int newLength = CalculateAppHeap(text);
           if (m_OldLength != newLength)
           {
+            TraceDetail("AppHeap {0} -> {1}", m_OldLength, newLength);
             m_Parent.UpdateValue(this, "AppHeap", newLength, m_OldLength);
             m_OldLength = newLength;
           }
